SetKv and SetKvPref each carry their own copy of the listener broadcast: typed, then object, then key-only listeners. The copies can drift apart, and the one deliberate difference is easy to miss. I want a single broadcast that both setters share, with the current behaviour of each setter kept as it is.

Right now each setter walks its listener lists itself. SetKv ends with a "#region 广播" block. It walks GetListeners<T>, then GetObjListeners, then GetKeyListeners, backwards, and wraps each key-only call in a try with an empty catch (Exception). SetKvPref has a second copy of the same three loops. In that copy the key-only call has no try, so an exception from a key-only listener leaves SetKvPref and stops the remaining key-only listeners. If anyone changes the order, the reverse iteration or the argument list in one setter, the two stores start notifying differently.

I will turn SetKv's broadcast block into a protected generic helper. It takes the key, the old and new values, the messages and a flag that says whether key-only listener exceptions are swallowed. The existing try stays. Its catch rethrows with a bare throw when the flag is false. That keeps SetKvPref's propagation and does not need a second loop for the unguarded path. SetKv passes true and SetKvPref passes false. I considered guarding every key-only listener in both setters. That would quietly change how SetKvPref fails, so the flag stays.

Nothing public changes. Both setters keep their signatures, and the order stays typed, then object, then key-only. The backwards walk, which lets a listener unregister itself during its callback, moves into the helper unchanged. SetKv still works out oldValue before writing to the dictionary, and SetKvPref still reads it through GetKvPref before writing to PlayerPrefs. The helper's T is inferred from oldValue and value, so both setters call GetListeners with the same T as today. Calls such as setting ac_quickupgrade to 1 therefore reach the same listeners.

Example: a key-only listener on "Ac_Cash" throws. Today, SetKvPref("Ac_Cash", 5) throws out of the setter, and SetKv("Ac_Cash", 5) swallows the exception and goes on to the next key-only listener. After the change, SetKvPref rethrows from the helper's catch and SetKv passes true and keeps going, so the results are the same. A test should pin down both paths. It should also check that a listener removing itself during its callback does not cause the next listener to be skipped.

@@ -453,6 +453,17 @@
 
         dict[key] = value;
 
+        NotifyListeners(key, oldValue, value, messages, true);
+    }
+
+    /// <summary>
+    /// Calls the typed, object and key-only listeners of a key in that order. When
+    /// swallowKeyListenerErrors is true, an exception thrown by a key-only listener is ignored and
+    /// the remaining key-only listeners still run; otherwise it propagates to the caller.
+    /// </summary>
+    protected void NotifyListeners<T>(string key, T oldValue, T value, object[] messages, bool swallowKeyListenerErrors)
+    {
+
         #region 广播
         // Typed listeners run first, then object listeners, then key-only listeners. All of them
         // run even when the new value equals the old one.
@@ -475,6 +486,8 @@
             }
             catch (Exception)
             {
+                if (!swallowKeyListenerErrors)
+                    throw;
             }
         }
         #endregion
@@ -554,19 +567,7 @@
                 break;
         }
 
-        #region 广播
-        List<Action<string, T, T, object[]>> listeners = GetListeners<T>(key);
-        for (int i = listeners.Count - 1; i >= 0; i--)
-            listeners[i](key, oldValue, value, messages);
-
-        List<Action<string, object, object, object[]>> objListeners = GetObjListeners(key);
-        for (int i = objListeners.Count - 1; i >= 0; i--)
-            objListeners[i](key, oldValue, value, messages);
-
-        List<Action<string, object[]>> keyListeners = GetKeyListeners(key);
-        for (int i = keyListeners.Count - 1; i >= 0; i--)
-            keyListeners[i](key, messages);
-        #endregion
+        NotifyListeners(key, oldValue, value, messages, false);
     }
 
     /// <summary>
